When one weather report goes to several places, a failure at the first one keeps the others from getting it. If the RF transport throws while sending, the report never reaches APRS-IS or CWOP, though both may be working; an APRS-IS error blocks CWOP the same way. Each requested destination should be tried regardless of how the earlier ones went. The caller must still get the first error, unchanged in type, once the rest have been tried, and every failure should be logged with its destination. Cancelling must still stop the injection at once.

InjectAsync works through its destinations strictly in order: the RF transport, then the APRS-IS link, then CWOP. Each send is awaited directly in the method body, with nothing around it. Whatever the transport's SendFrameAsync throws therefore leaves InjectAsync on the spot, and the code for the next two destinations never runs. An exception from SendPacketAsync does the same to CWOP.

That coupling has no basis in what the destinations are. The report text in info is already encoded before any send starts, and the file's own header describes three separate routes: an AX.25 frame, the station's APRS-IS link, and a new TCP session. A TNC with its port gone says nothing about the internet side. RF is also probably the most fragile of the three, since it hangs on local hardware, and it comes first, so the likeliest failure does the most damage.

Take a call with the default flags, where the transport throws an IOException with the message "port closed", the APRS-IS link is connected and aprsis.enabled is true. Under the present lines the exception escapes from the toRf block, _getIs is never called and no packet goes out on the link. Under the new lines the failure is logged as "RF weather send failed: port closed", the packet is still handed to SendPacketAsync, and only then does the caller receive that same IOException.

The shape I want is one small helper, AttemptAsync, that runs a single destination's send, logs a failure with the destination's name, and records the exception in a list. InjectAsync keeps its order and its flags, and once every requested destination has had its turn it throws if the list holds anything. Three hand-written try blocks would also work, but the cancellation rule would then have to be repeated correctly in each. Running the sends in parallel with Task.WhenAll would decouple them too, but it would also change the order in which things go out, and nothing here calls for that.

What to throw at the end needs some care. Swallowing failures after logging them would be wrong, because a caller learns today that a send failed and has to keep learning it. An AggregateException would carry everything, but any caller that catches a specific type would stop matching. Today the exception that surfaces is always the first one, so I throw the first recorded failure and leave later ones to the log. I go through ExceptionDispatchInfo so the stack trace still points at the real send rather than at the end of InjectAsync.

The list looks heavier than a single nullable variable, but the compact alternative has a trap. Writing failure ??= await AttemptAsync(...) skips its right-hand side once failure is set, which would bring back exactly the behaviour I am removing. A list avoids that, and its first element is the answer I need.

Cancellation must not be treated as one more failed destination. If the token is cancelled while RF is sending, moving on to APRS-IS and CWOP would be the opposite of what was asked for. The helper's catch has a filter on ct.IsCancellationRequested, so once the token is cancelled any exception passes straight through, whatever its type. The reverse case matters as well: a TaskCanceledException from some timeout inside a transport, with our token untouched, is an ordinary failure, and the next destination still gets its turn. If RF has already failed and the caller then cancels during APRS-IS, the cancellation is what surfaces, and the RF failure remains in the log.

The delegates belong inside the guarded part too. StationHub builds this service with delegates that hand back its current transport and link, so there they are cheap, but the constructor accepts any delegate, and one that opens a port on demand could throw. With _getTransport and _getIs called inside their own step, such an error counts against that destination alone. As a side effect _getIs is no longer called when toIs is false, which is harmless because its result was unused in that case. The comment on the APRS-IS conditions has to say three rather than four, since toIs moves to an outer check.

The quiet skips stay as they are. A null transport is still no error, and a missing or disconnected link or a disabled setting still sends nothing and records nothing. A run where nothing throws ends with an empty list and returns normally.

Tests should use a fake transport that throws and a fake link that records packets. They should pin that the link receives its packet, that the caller then gets the very exception the transport threw, and that with both failing it is the RF one that surfaces. A further case should cancel the token inside the transport and check that the link receives nothing.

@@ -2,11 +2,14 @@
  * Builds an APRS weather report from settings and sends it to up to three places: an RF transport
  * as an AX.25 frame, the station's APRS-IS link, and CWOP over a new TCP session. ReadFromSettings
  * turns each stored value into a nullable integer. InjectAsync encodes the report once with the
- * station position and sends it to each requested destination. The transport and APRS-IS link are
- * fetched through delegates at send time, so each injection uses whatever is current then.
+ * station position and sends it to each requested destination; one that fails does not keep the
+ * report from the others. The transport and APRS-IS link are fetched through delegates at send
+ * time, so each injection uses whatever is current then.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using AprsControl.Core.Aprs;
@@ -63,7 +66,11 @@
     /// </summary>
     private int? ParseInt(string key) => int.TryParse(_settings.Get(key), out var v) ? v : null;
 
-    /// <summary>Inject weather to RF TNC and/or the station's APRS-IS link.</summary>
+    /// <summary>
+    /// Inject weather to RF TNC, the station's APRS-IS link and/or CWOP. Every requested destination
+    /// is tried even if an earlier one fails; the first failure is rethrown at the end. Cancelling
+    /// ct stops the injection at once.
+    /// </summary>
     public async Task InjectAsync(AprsWeather? weather = null,
         bool toRf = true, bool toIs = true, bool toCwop = false,
         CancellationToken ct = default)
@@ -83,26 +90,59 @@
         foreach (var hop in VaraModem.StoredRfPathHops(_settings.Get("tnc.type"), path))
             if (Ax25Address.TryParse(hop, out var a)) frame.Digipeaters.Add(a);
 
+        var failures = new List<Exception>();
+
         if (toRf)
         {
-            var t = await _getTransport();
-            // A null transport skips RF without an error.
-            if (t != null) await t.SendFrameAsync(frame.Encode(), ct);
+            await AttemptAsync("RF", async () =>
+            {
+                var t = await _getTransport();
+                // A null transport skips RF without an error.
+                if (t != null) await t.SendFrameAsync(frame.Encode(), ct);
+            }, failures, ct);
         }
 
-        var aprsIs = _getIs();
-        // All four conditions must hold, and aprsis.enabled defaults to false, so nothing goes to
-        // APRS-IS unless that setting is on.
-        if (toIs && aprsIs != null && aprsIs.IsConnected && _settings.GetBool("aprsis.enabled", false))
+        if (toIs)
         {
-            var pkt = AprsToCall.FormatIsPacket(src.ToCallSsid(), info);
-            await aprsIs.SendPacketAsync(pkt, ct);
+            await AttemptAsync("APRS-IS", async () =>
+            {
+                var aprsIs = _getIs();
+                // All three conditions must hold, and aprsis.enabled defaults to false, so nothing
+                // goes to APRS-IS unless that setting is on.
+                if (aprsIs != null && aprsIs.IsConnected && _settings.GetBool("aprsis.enabled", false))
+                {
+                    var pkt = AprsToCall.FormatIsPacket(src.ToCallSsid(), info);
+                    await aprsIs.SendPacketAsync(pkt, ct);
+                }
+            }, failures, ct);
         }
 
         // Uses the same position as the RF and APRS-IS packets; SendCwopAsync encodes the report
         // again.
         if (toCwop)
-            await SendCwopAsync(weather, lat, lon, ct);
+            await AttemptAsync("CWOP", () => SendCwopAsync(weather, lat, lon, ct), failures, ct);
+
+        // Only the first failure reaches the caller, with its stack trace; the rest are in the log.
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+
+    /// <summary>
+    /// Runs the send for one destination. A failure is logged and recorded so that the next
+    /// destination still gets its turn; once ct is cancelled, exceptions pass straight through.
+    /// </summary>
+    private static async Task AttemptAsync(string destination, Func<Task> send,
+        List<Exception> failures, CancellationToken ct)
+    {
+        try
+        {
+            await send();
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            AppLogger.Warn("Wx", $"{destination} weather send failed: {ex.Message}");
+            failures.Add(ex);
+        }
     }
 
     /// <summary>Send weather directly to CWOP via APRS-IS port 14580.</summary>
